Two settings, defaultStateStr and kitchenDetailForm, hold lists of items joined by '#', but this class only exposes them as raw strings. Any code reading them has to know the separator and split the text itself, which fails when the value is still null. Code writing them has to join items by hand, with nothing stopping an item that itself contains '#' and silently becomes two items. I want these two settings to be readable and writable as lists, with the separator named once in the class and bad items refused. The existing string properties must keep working exactly as they do now.

Every member of this class is a plain string property over a private field, and the class summary says so: nothing is converted or checked, and each value is null until set. Most of these strings stand for a single flag or count. Two of them are really lists. The program's environment setup reads kitchenDetailForm and defaultStateStr with Split('#') and keeps the resulting arrays. The list shape of these two settings lives only in that reading code. Nothing in this class says they are lists or what separates their items.

That causes two practical problems. On the reading side, every place that wants the items must repeat the separator character, and a null value throws a NullReferenceException from Split before any caller-side check can help. On the writing side, whatever fills the settings, probably a settings form or a loader, has to build the joined text itself. If a user enters an item that contains '#', the stored string looks valid, and on the next read the item splits into two. Nothing warns about that at write time.

The option I want is a list view of each of the two settings, kept next to the string property it wraps. There is a read-write property of type string[] for defaultStateStr and one for kitchenDetailForm. The separator becomes a public constant in the class, so it is written once and other code can refer to it. Two small private static helpers do the splitting and joining, so the two properties cannot drift apart in behaviour.

I am deliberately not changing the existing string properties or their backing fields. The environment code parses them directly, and a stored format that a settings file or database may rely on must stay as it is. The new properties read and write the same backing fields, so the two views are always in step. Setting defaultStateList changes what defaultStateStr returns, and the reverse also holds. I also considered parsing into a cached array whenever the string is set. That would add state that could go stale, and it does nothing that splitting on each read does not already do for lists this small.

Reading has to agree with what callers get today for every non-null value, or code that moves to the new property would change behaviour. So the getter splits with the same single-character Split as the callers. For a stored value of "a#b" both give the array "a", "b". An empty string gives one empty item under both. The only place the view departs is null. Today Split on null throws. The view returns an empty array, which matches the class's own statement that settings start out null.

Writing needs a rule that round-trips. Joining with the separator is the obvious core. An empty array is the awkward case: joining it gives "", which would read back as one empty item. So I store null for both a null array and an empty one, and both then read back as an empty array. An array holding a single empty string still stores "", and that reads back the same, so round-tripping holds in every case except the deliberate mapping of empty to null.

Items are checked before anything is stored. An item containing the separator is refused with an ArgumentException that names the character, because accepting it would corrupt the list. A null item is also refused. string.Join would quietly turn it into an empty item, and a caller passing null almost certainly made a mistake. Because the check runs over all items before the join, a rejected array leaves the stored string exactly as it was. For example, writing "x", "y#z" throws and keeps the previous value, while writing "x", "y" stores "x#y".

The file's conventions steer the details. The file has no using directives, so the exception is written as System.ArgumentException rather than adding an import. Members are named in lower camel case even when public, so the constant becomes listSeparator and the helpers splitList and joinList. For the join I use the string overload of string.Join with listSeparator.ToString(), because the char overload is missing on older frameworks. That matters since the file's style suggests it may target one.

The class summary now says that nothing is converted or checked, and the new views make that partly untrue. I am rewording it to say that stored values themselves are still never converted or checked. The two list views split and join on the separator and check only the items written through them. Each new property gets its own summary covering null, the empty-string case, and what writing an empty array does, so the edge cases are visible where the property is used.

A test should pin down several things. The view must agree with Split('#') for "a#b", "" and "a##b", the last giving three items with an empty middle one. Null must read as an empty array. An empty array and a null array must both store null. Writing "x", "y" must produce "x#y" in the string property. An item containing '#' or a null item must throw and leave the previous string unchanged. The existing string getters and setters must behave exactly as before.

@@ -2,12 +2,20 @@
 {
     /// <summary>
     /// Every setting is held as a string, including the is-prefixed flags and the counts. This
-    /// class neither converts nor checks any of them, so each one is null until set and accepts any
-    /// text. Code that turns them into bool or int must handle null, empty and unparsable values
-    /// itself.
+    /// class neither converts nor checks any stored value, so each one is null until set and
+    /// accepts any text. Code that turns them into bool or int must handle null, empty and
+    /// unparsable values itself. The two list views, defaultStateList and kitchenDetailFormList,
+    /// only split and join the stored text on listSeparator and check the items written through
+    /// them.
     /// </summary>
     public class setting
     {
+        /// <summary>
+        /// The character that separates the items of the list settings defaultStateStr and
+        /// kitchenDetailForm when they are held as one string.
+        /// </summary>
+        public const char listSeparator = '#';
+
         private string _defaultStateStr;
 
         public string defaultStateStr
@@ -15,6 +23,18 @@
             get { return _defaultStateStr; }
             set { _defaultStateStr = value; }
         }
+        /// <summary>
+        /// defaultStateStr read and written as separate items. Reading gives an empty array while
+        /// defaultStateStr is null and otherwise splits it on listSeparator, so "" gives one empty
+        /// item. Writing joins the items with listSeparator; null or an empty array leaves
+        /// defaultStateStr null.
+        /// </summary>
+        public string[] defaultStateList
+        {
+            get { return splitList(_defaultStateStr); }
+            set { _defaultStateStr = joinList(value); }
+        }
+
         private string _dishPrintTimes;
 
         /// <summary>
@@ -123,6 +143,16 @@
             get { return _kitchenDetailForm; }
             set { _kitchenDetailForm = value; }
         }
+        /// <summary>
+        /// kitchenDetailForm read and written as separate items, with the same rules as
+        /// defaultStateList.
+        /// </summary>
+        public string[] kitchenDetailFormList
+        {
+            get { return splitList(_kitchenDetailForm); }
+            set { _kitchenDetailForm = joinList(value); }
+        }
+
         private string _labelStateScan;
 
         public string labelStateScan
@@ -232,5 +262,34 @@
             set { _serverIP = value; }
         }
 
+        private static string[] splitList(string value)
+        {
+            if (value == null)
+            {
+                return new string[0];
+            }
+            return value.Split(listSeparator);
+        }
+
+        private static string joinList(string[] items)
+        {
+            if (items == null || items.Length == 0)
+            {
+                return null;
+            }
+            foreach (string item in items)
+            {
+                if (item == null)
+                {
+                    throw new System.ArgumentException("A list setting item cannot be null.");
+                }
+                if (item.IndexOf(listSeparator) >= 0)
+                {
+                    throw new System.ArgumentException("A list setting item cannot contain the '" + listSeparator + "' separator.");
+                }
+            }
+            return string.Join(listSeparator.ToString(), items);
+        }
+
     }
 }
